When a message box is shown while another one is still open, the first box vanishes: its text is overwritten and its callback is thrown away, so whoever asked that question never gets an answer. The newer box should still appear at once, as it does today. Once it has been answered, the box it interrupted should come back with the same message, buttons, captions and back key behaviour, and report to its own callback. If several are interrupted, the latest returns first. Calling hide() should still leave nothing open, dropping any waiting boxes without reporting an action.

The message box is a single object that is refilled for every question. The private show method stores the new callback straight into _callback and then writes the new message into messageLabel. Nothing there asks whether a box is already open. If one is, its callback reference is overwritten, and that was the only link back to the code waiting for the answer.

The loss is silent. Closing reads _callback, hides the box and calls whatever was stored last. The first caller gets neither an action nor a cancellation, so a flow that continues only inside its callback simply stops. TitleSceneController uses one messageBox for both showYesNo questions and showOk notices, so an overlap needs only a notice arriving while a question is up.

Take a Yes/No question Q with callback q, and then an Ok notice N with callback n shown before the player answers. Under the present lines _callback goes from q to n and the label from Q to N. The player presses Ok, n receives MessageBoxAction.Ok, the object becomes inactive, and q is never called. Under the new lines, show first puts Q aside. Pressing Ok still gives n its Ok, and afterwards Q is on screen again with its two buttons. Pressing Yes then gives q MessageBoxAction.Yes.

There are two natural orders for overlapping boxes. A queue would keep Q on screen and hold N back. That changes what a caller sees right after calling show: its message would not be up yet, and since backBtnAction is a public field, anything assigned to it after the call would land on the wrong box. Letting the newest box appear immediately and bringing the older one back later keeps the moment of the call exactly as it is now. Only what follows the answer differs, so I go with last in, first out, which a Stack expresses directly.

Another option is to call the old callback with some action, such as No, when it is interrupted. I reject that because it invents an answer the player never gave, and for an Ok box No is not even a meaningful result. Refusing the second box would only move the loss to the other caller.

To bring a box back I need its message, the captions of the buttons it had, its back key action and its callback. All of this can be read from the object at the moment of interruption, before show overwrites anything, so the public show methods need no change. A button that is not active is recorded with a null caption, and an active one always gets a non-null caption, falling back to an empty string. That way a button with no text is still a button when the box returns. The check on the button object tolerates a missing one, which matters because the another button may be absent from a prefab.

Deciding whether there is something to interrupt takes more than isOpen. That property only reports whether the object is active, and a prefab can be active in the scene before anyone has shown a message. Capturing then would record placeholder contents, and the player would meet a phantom box after answering the first real one. I therefore keep a flag that show sets and closing clears, and require both the flag and isOpen. If other code deactivates the object directly, isOpen is false and the next box does not capture the abandoned one.

The order inside close stays important. The box is hidden before the callback runs, and a callback may show a box again. I keep that, and look for an interrupted box only after the callback has returned. If the callback opened a follow-up, isOpen is true and the waiting box stays where it is until the follow-up is answered. Because the flag is already cleared when the callback runs, the follow-up does not capture the box that was just answered.

Closing and hiding now have to mean different things. Today close calls hide, and if hide also empties the waiting boxes, an answer would destroy exactly what I want to restore. So the part that clears the callback and deactivates the object becomes a private step used by both, while hide additionally drops everything waiting. A caller of hide expects nothing to be open afterwards, and it already discards the current callback without reporting, so treating the waiting ones alike is consistent. It also means that a callback which calls hide itself ends the whole pile.

Two consequences deserve a remark. If a caller shows the same question twice without checking isOpen, the player will now answer it twice, whereas the second used to replace the first. TitleSceneController tests isOpen and uses backBtnAction when a box is up, so the back key there probably does not stack quit questions, but other callers of queryAndQuitApplication should be checked. Also, if a callback throws, the resume step is skipped and the waiting box returns only after a later box closes; I leave exceptions to travel as they do now.

For a lone box nothing changes: the stack is empty, the callback receives the same action, and the object is inactive while the callback runs and stays so unless the callback shows something. Pressing a button on a closed box likewise does nothing visible, since the callback is null and nothing is waiting.

Tests should pin down the Q and N sequence, including the restored message, captions and backBtnAction, and that each callback fires exactly once. Three nested boxes A, B and C should be answered in the order C, B, A. A callback that shows a follow-up must see it answered before the interrupted box returns. Calling hide with one box waiting must leave isOpen false and neither callback invoked. Finally, an object that starts out active must stay closed after its first shown box is answered.

@@ -1,11 +1,13 @@
 namespace Pelteto
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// The prefab script of the message box: a message with an Ok button, Yes/No buttons, or
     /// Yes/No/Another buttons. A button press closes the box and reports its action.
+    /// A box shown over an open one is answered first, then the interrupted box comes back.
     /// </summary>
     public class DialogMessageBox : MonoBehaviour
     {
@@ -28,7 +30,25 @@
         [SerializeField]
         private UILabel anotherLabel;
 
+        /// <summary>
+        /// A box that another one was shown over, kept until it can come back.
+        /// </summary>
+        private class InterruptedBox
+        {
+            public string message;
+            // A null caption stands for a button that the box does not have.
+            public string okCaption;
+            public string yesCaption;
+            public string noCaption;
+            public string anotherCaption;
+            public Action backBtnAction;
+            public Action<MessageBoxAction> callback;
+        }
+
+        private readonly Stack<InterruptedBox> _interrupted = new Stack<InterruptedBox>();
         private Action<MessageBoxAction> _callback;
+        // The prefab may be active before the first box is shown, so isOpen alone is not enough.
+        private bool _isShown = false;
 
         /// <summary>
         /// What the device back key does while the box is open: the Ok or No button by default.
@@ -83,9 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open box and drops the interrupted ones, without reporting any action.
+        /// </summary>
         public void hide()
         {
+            _interrupted.Clear();
+            closeCurrent();
+        }
+
+        private void closeCurrent()
+        {
             _callback = null;
+            _isShown = false;
             gameObject.SetActive(false);
         }
 
@@ -111,7 +141,12 @@
 
         private void show(string message, Action<MessageBoxAction> callback)
         {
+            if (_isShown && isOpen)
+            {
+                _interrupted.Push(captureCurrent());
+            }
             _callback = callback;
+            _isShown = true;
             messageLabel.text = message;
             okButton.SetActive(false);
             yesButton.SetActive(false);
@@ -131,14 +166,57 @@
 
         /// <summary>
         /// The box is hidden before the callback, so a callback may show the box again.
+        /// An interrupted box comes back only when the callback has left the box closed.
         /// </summary>
         private void close(MessageBoxAction action)
         {
             Action<MessageBoxAction> callback = _callback;
-            hide();
+            closeCurrent();
             if (callback != null)
             {
                 callback(action);
+            }
+            resumeInterrupted();
+        }
+
+        private InterruptedBox captureCurrent()
+        {
+            InterruptedBox box = new InterruptedBox();
+            box.message = messageLabel.text;
+            box.okCaption = getCaption(okButton, okLabel);
+            box.yesCaption = getCaption(yesButton, yesLabel);
+            box.noCaption = getCaption(noButton, noLabel);
+            box.anotherCaption = getCaption(anotherButton, anotherLabel);
+            box.backBtnAction = backBtnAction;
+            box.callback = _callback;
+            return box;
+        }
+
+        private string getCaption(GameObject button, UILabel label)
+        {
+            return button != null && button.activeSelf ? (label.text ?? string.Empty) : null;
+        }
+
+        private void resumeInterrupted()
+        {
+            if (_interrupted.Count == 0 || isOpen)
+            {
+                return;
+            }
+            InterruptedBox box = _interrupted.Pop();
+            show(box.message, box.callback);
+            restoreButton(okButton, okLabel, box.okCaption);
+            restoreButton(yesButton, yesLabel, box.yesCaption);
+            restoreButton(noButton, noLabel, box.noCaption);
+            restoreButton(anotherButton, anotherLabel, box.anotherCaption);
+            backBtnAction = box.backBtnAction;
+        }
+
+        private void restoreButton(GameObject button, UILabel label, string caption)
+        {
+            if (caption != null)
+            {
+                setButton(button, label, caption);
             }
         }
     }
